When a step of inspecting the dead body or receiving its chronolog fails, the player is locked out. The page stays gone from the table, choosing Leave again does nothing, and the item cannot be obtained until the room is initialized again. A failure while opening the storyteller file is not handled at all.

After any such failure the player should get control back, see the page if the chronolog is still unpicked, and be able to interact and try again. Nothing should restart by itself, and a repeated Ok should not finish the same hand-over twice. Successful runs stay as they are.

The hand-over is guarded by one boolean, isGivingChronolog. Initialize sets it to false and AttemptToGiveChronolog sets it to true just before dismissing the interaction. The guard returns early when the flag is true and the saved state is not yet the picked string. That works for its stated purpose, which is to swallow the second call when Leave and the window's callback both arrive for one inspection.

The trouble is that the flag only knows "started". When the get-item animation or the new-item dialogue throws, the catch block logs, ends the conversation and dismisses the interaction, but the flag stays true. FinishPlayerAnimation has the same gap: its catch only logs, and the finally block then closes everything as though the item had been handed over.

Take an animation that throws on the first attempt. The saved state is not "XJanitorCloset_deadBody_picked", so playerHasChronolog is false and isGivingChronolog is true. The player interacts again and picks Leave: the condition is true and the method returns before it reaches DismissInteractable. So the player does not merely miss the item; the Leave option itself stops doing anything. The page on the table has been hidden as well, so nothing hints that something is left to take.

With the new lines the same failure moves the stage to Failed and refreshes the page, which comes back because the picked state is absent. The next InteractAction turns Failed into Ready, Leave finds IsHandOverUnsettled false, and the hand-over runs from the beginning. If it succeeds this time, the picked string is saved exactly as before.

The smallest repair would be to put isGivingChronolog back to false in both catch blocks. I decide against it because of the window. AttemptToGiveChronolog closes the storyteller window, and that window carries AttemptToGiveChronolog as its callback. The close uses an animation, so the callback probably arrives some time later. If the hand-over has already failed by then, a cleared boolean lets that leftover callback start a second attempt with no interaction from the player.

That is why I want a separate failed stage rather than a return to the starting one. Failed refuses calls to AttemptToGiveChronolog just as Giving does, and only a fresh interaction or Initialize lifts it. Four stages are enough: Ready, Giving, Confirmed and Failed. Whether the chronolog has been picked stays a question for the persistence repository, because that is what survives between sessions and I do not want a second record of it that can disagree.

Starting in Ready, and returning to Ready in Initialize, also matters for compatibility. I could have demanded that InteractAction open every attempt explicitly, but then a room initialized again while the storyteller window is open would ignore the callback that is accepted today. With Ready as the resting stage, the stricter rule applies only after a failure.

Inspection needs the same treatment. InspectDeadBody is async void with no try, so a file that cannot be read, or a localized name that cannot be fetched, throws out of the method and nothing there ends the conversation. I wrap the body and, on failure, dismiss with movement re-enabled and close the window if it did open. The stage becomes Failed before the window closes, so its callback cannot turn a failed inspection into a hand-over.

There is one ordering hazard in that recovery. The file read is awaited, so Leave may be able to start a hand-over while the read is still pending. If the read then fails, dismissing the interaction would cut into the get-item animation. The recovery therefore checks IsHandOverUnsettled first and does nothing in that case, because the running hand-over decides its own outcome.

A player who already has the chronolog must see no difference. IsHandOverUnsettled is false whenever the picked state is saved, whatever the stage says, so Leave still dismisses with movement re-enabled, closes the window and stops there. If an inspection fails for such a player, the page refresh keeps the page hidden because it asks the same saved state.

Ok needs a guard once failure can reopen the flow. Two overlapping runs of FinishPlayerAnimation could run the chronolog actions twice, and one could fail and mark the attempt as failed while the other saves it. The handler now takes the Confirmed stage first and ignores a second Ok. I deliberately do not require the stage to be Giving there, since an Initialize in the middle of the dialogue puts it back to Ready and a strict check would leave Ok dead.

A retry after a failure inside the chronolog actions runs the whole container again. That is the price of being able to retry, and the picked state is written only after the actions finish, so there is no finer record to resume from. Whether every configured action tolerates a second run still has to be checked in the puzzle data.

The shared pieces are small: one method reads the picked state, one sets the page from it, one closes the storyteller window. The window lookup and close appear twice today and inspection recovery needs them a third time, so a single copy is worth having. No serialized field changes, so scene wiring is untouched, and the event test that builds this component on a bare object and sets hasDialogue by name can go on doing so.

A test should make the animation throw once, then check that the page is active, that a direct call to AttemptToGiveChronolog gives nothing, and that interacting followed by Leave plays the animation again. A second should make the chronolog actions throw and check that the picked state is not saved and a retry saves it. A third should let the file read fail and check that the interaction is dismissed. Finally, two Ok calls in a row should run the actions once.

@@ -52,10 +52,27 @@
         [SerializeField] private GameObject deadBodyChronologPageRef;
         
         /// <summary>
-        /// Re-entry guard for AttemptToGiveChronolog. It is reset in Initialize and set before the
-        /// hand-over, so a second call returns early while the item is not yet saved as picked.
-        /// </summary>
-        private bool isGivingChronolog = false;
+        /// How far the current attempt to hand over the chronolog has come. Whether it has been
+        /// picked is not recorded here; the saved interactable state alone decides that.
+        /// </summary>
+        private enum HandOverStage
+        {
+            // Nothing is under way; Leave or the storyteller window's callback may start.
+            Ready,
+            // The get-item animation or the new-item dialogue is showing.
+            Giving,
+            // Ok has been handled. A successful hand-over stays here.
+            Confirmed,
+            // A step threw. Only a new interaction leads back to Ready, so a window callback that
+            // arrives late cannot restart the hand-over by itself.
+            Failed
+        }
+
+        /// <summary>
+        /// Re-entry guard for the hand-over. It is reset in Initialize, and by InteractAction
+        /// after a failure.
+        /// </summary>
+        private HandOverStage handOverStage = HandOverStage.Ready;
         private Dictionary<DENextRoomsDialogue, System.Action> dialogueActions = new Dictionary<DENextRoomsDialogue, System.Action>();
         private FMOD.Studio.EventInstance janitorClosetAmbiance;
 
@@ -72,7 +89,7 @@
             // The collider is enabled only once the corpse cutscene has been seen; otherwise
             // ReceiveMessage enables it when the cutscene ends.
             deadBodyCollider.enabled = hasSeenCorpse;
-            isGivingChronolog = false;
+            handOverStage = HandOverStage.Ready;
             if (hasSeenCorpse)
             {
                 // Normalized time 1 on layer 0 jumps to the end of the CorpseOnGround state, so
@@ -80,10 +97,7 @@
                 corpseAnimator.Play("CorpseOnGround", 0, 1);
             }
             
-            // Compares against "XJanitorCloset_deadBody_picked", the string FinishPlayerAnimation
-            // saves.
-            bool playerHasChronolog = NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == InteractableID + "_picked"; 
-            deadBodyChronologPageRef.SetActive(!playerHasChronolog);
+            RefreshChronologPage();
             
             // Subscribed here and removed in OnDestroy, so cutscene events arrive from
             // initialization until the object is destroyed.
@@ -99,11 +113,7 @@
                 return;
             }
             
-            WindowController window = Windows.DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-            if (window)
-            {
-                window.CloseWindow(Windows.DEWindowCloseAnimation.CloseButtonAnimation, true);
-            }
+            CloseStoryTellerWindow();
             DismissInteractable();
         }
 
@@ -132,26 +142,27 @@
         
         /// <summary>
         /// Reached from Leave and from the storyteller window's callback, so one inspection can
-        /// call it twice.
+        /// call it twice. The second call returns early, and so does one left over from a failed
+        /// attempt.
         /// </summary>
         private async void AttemptToGiveChronolog()
         {
-            bool playerHasChronolog = NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == InteractableID + "_picked";
-            if (isGivingChronolog && !playerHasChronolog)
-            {
-                return;
-            }
-            
-            isGivingChronolog = true;
+            if (IsHandOverUnsettled())
+            {
+                return;
+            }
+            
+            bool playerHasChronolog = HasPickedChronolog();
+            if (!playerHasChronolog)
+            {
+                handOverStage = HandOverStage.Giving;
+            }
+
             // Movement is re-enabled only when there is nothing left to give, so it stays disabled
             // through the get-item animation and dialogue. DismissZoltar forwards the same flag
             // under the name reEnableMovement.
             DismissInteractable(playerHasChronolog);
-            WindowController window = Windows.DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-            if (window)
-            {
-                window.CloseWindow(Windows.DEWindowCloseAnimation.CloseButtonAnimation, true);
-            }
+            CloseStoryTellerWindow();
 
             // If the chronolog was already picked, the dismiss and window close are all that is
             // needed.
@@ -179,6 +190,7 @@
             {
                 Debug.LogError($"[DeadBodyController] AttemptToGiveChronolog failed: {e}");
                 
+                MarkHandOverFailed();
                 // New dialogue should be cleared here to give back some control to the player
                 DEMallEvent.Sender.SendEndConversationEvent(true, true);
                 OnInteractionDismissed();
@@ -187,11 +199,18 @@
         
         /// <summary>
         /// Ok handler. The picked state is saved only if the animation and the chronolog actions
-        /// both finish without throwing. The finally block ends the conversation and dismisses the
-        /// interaction in every case.
+        /// both finish without throwing; otherwise the hand-over is marked as failed and can be
+        /// tried again. The finally block ends the conversation and dismisses the interaction
+        /// either way. A repeated Ok for the same hand-over is ignored.
         /// </summary>
         private async void FinishPlayerAnimation()
         {
+            if (handOverStage == HandOverStage.Confirmed)
+            {
+                return;
+            }
+
+            handOverStage = HandOverStage.Confirmed;
             try
             {
                 await playerAnimationController.FinishGetItemAnimation();
@@ -202,6 +221,7 @@
             catch(Exception e)
             {
                 Debug.LogError($"[DeadBodyController] FinishPlayerAnimation failed: {e}");
+                MarkHandOverFailed();
             }
             finally
             {
@@ -213,26 +233,87 @@
         public override void InteractAction()
         {
             base.InteractAction();
+            // A new interaction is the player's own retry after a failed attempt.
+            if (handOverStage == HandOverStage.Failed)
+            {
+                handOverStage = HandOverStage.Ready;
+            }
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
         }
 
         private async void InspectDeadBody()
         {
-            DEFile fileToOpen = await FileIO.ReadFileFromFilePath(storyTellerFilePath, DEUser.NotSet);
-            // The window is opened with AttemptToGiveChronolog as the recipe's callback. The
-            // interacting dialogue then shows the file's localized name with ".stp" appended.
-            await fileToOpen.data.OpenFileAction(new WindowRecipe(DEFileTypeExtensions.GetSoftwareType(fileToOpen.type), fileToOpen.GetFilepath(),
-                default(WindowSpawningType), default(Vector2), default(Vector2), TaskbarTabType.Buffer, false, DESoftwareType.Mall,
-                AttemptToGiveChronolog, false));
-            
-            string fileName = await LocalizationUtils.GetLocalizedFileNamesString(fileToOpen.fileNameLocKey);
-            var replacements = new List<(string dialogueId, IList<object> arguments)>
-            {
-                (interactingDialogueId, new[] { fileName + ".stp" })
-            };
-
-            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(interactingDialogueId), 
-                dialogueActions, replacements);
+            try
+            {
+                DEFile fileToOpen = await FileIO.ReadFileFromFilePath(storyTellerFilePath, DEUser.NotSet);
+                // The window is opened with AttemptToGiveChronolog as the recipe's callback. The
+                // interacting dialogue then shows the file's localized name with ".stp" appended.
+                await fileToOpen.data.OpenFileAction(new WindowRecipe(DEFileTypeExtensions.GetSoftwareType(fileToOpen.type), fileToOpen.GetFilepath(),
+                    default(WindowSpawningType), default(Vector2), default(Vector2), TaskbarTabType.Buffer, false, DESoftwareType.Mall,
+                    AttemptToGiveChronolog, false));
+            
+                string fileName = await LocalizationUtils.GetLocalizedFileNamesString(fileToOpen.fileNameLocKey);
+                var replacements = new List<(string dialogueId, IList<object> arguments)>
+                {
+                    (interactingDialogueId, new[] { fileName + ".stp" })
+                };
+
+                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(interactingDialogueId), 
+                    dialogueActions, replacements);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError($"[DeadBodyController] InspectDeadBody failed: {e}");
+
+                // Leave may have started a hand-over while the file was loading. That hand-over
+                // then settles the interaction itself.
+                if (IsHandOverUnsettled())
+                {
+                    return;
+                }
+
+                // Marked before the window closes, so its callback does not start a hand-over.
+                MarkHandOverFailed();
+                DismissInteractable(true);
+                CloseStoryTellerWindow();
+            }
+        }
+
+        /// <summary>
+        /// Compares against the string FinishPlayerAnimation saves.
+        /// </summary>
+        private bool HasPickedChronolog()
+        {
+            return NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == InteractableID + "_picked";
+        }
+
+        /// <summary>
+        /// True from the start of a hand-over until it is saved or, if it failed, until the player
+        /// interacts again.
+        /// </summary>
+        private bool IsHandOverUnsettled()
+        {
+            return handOverStage != HandOverStage.Ready && !HasPickedChronolog();
+        }
+
+        private void MarkHandOverFailed()
+        {
+            handOverStage = HandOverStage.Failed;
+            RefreshChronologPage();
+        }
+
+        private void RefreshChronologPage()
+        {
+            deadBodyChronologPageRef.SetActive(!HasPickedChronolog());
+        }
+
+        private void CloseStoryTellerWindow()
+        {
+            WindowController window = Windows.DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+            if (window)
+            {
+                window.CloseWindow(Windows.DEWindowCloseAnimation.CloseButtonAnimation, true);
+            }
         }
 
         public void ReceiveMessage(DENextRoomCutsceneEvent nextRoomCutsceneEvent)
